The estimates of a decision come back sorted only by type, so when a decision has several mid-year or several year-end estimates, their order within that type is whatever the database returns. The list should come back in a stable, predictable order every time.

Today `tsbEstimateDAO.getList` sorts the estimates of a decision with `ORDER BY tsbEstimateType` and nothing else. That puts the "0" (mid-year) rows before the "1" (year-end) rows. It says nothing about rows that share a type. SQL gives no order beyond what `ORDER BY` asks for, so two mid-year estimates of the same decision can come back in either order. The order may change after an index change, a different plan or a reload of the table. The Modify page walks this list and probably lays the estimates out by position. An unstable order there means the same decision can show its estimates shuffled from one load to the next.

The fix is to add the estimate number as a second sort key, after the type. Sorting only by estimate number would lose the mid-year-before-year-end grouping that the existing comment promises and that callers probably rely on. A sort in memory with LINQ after `Query` would also work. The other list queries in this file already leave the ordering to SQL, so extending the `ORDER BY` keeps the same style. The column is probably `tsbEstimateNo`, the estimate number that `EstimateKeys` filters on for payments. I still have to check that name against the `tsbEstimate` table.

Example: a decision with mid-year estimates 2 and 1 and a year-end estimate 3. Today the result is type "0" rows in any order (2, 1 or 1, 2), then 3. With the new ordering it is always 1, 2, 3. When each type has a single estimate, nothing changes: one row of type "0" followed by one of type "1" gives the same result as before.

Nothing else in the file needs to change. The `getMoney` sum does not depend on order, and the other DAOs have their own `ORDER BY` or return a single row. The comment above the query has to say that ties within a type are now broken by estimate number. A test should seed two estimates of the same type, inserted in descending number order, and check that `getList` returns them ascending, with type "0" still ahead of type "1".

@@ -66,8 +66,10 @@
         /// <summary>The estimates of a decision.</summary>
         public List<tsbEstimate> getList(short year, string applyNo, short applySeq, string decideNo, short decideSeq)
         {
-            // Ordering by type puts "0" (mid-year) before "1" (year-end).
-            return Query<tsbEstimate>("SELECT * FROM tsbEstimate WHERE " + DecideKeys + " ORDER BY tsbEstimateType",
+            // Ordering by type puts "0" (mid-year) before "1" (year-end); within one type the
+            // estimate number breaks the tie, so estimates of the same type always come back in
+            // the same order instead of whatever order the database happens to return them in.
+            return Query<tsbEstimate>("SELECT * FROM tsbEstimate WHERE " + DecideKeys + " ORDER BY tsbEstimateType, tsbEstimateNo",
                 year, applyNo, applySeq, decideNo, decideSeq);
         }
 
